After loading, UpdateAfterDeserializationAsync reruns property callbacks so that a property runs before the ones it names as linked or dependent. That holds for simple pairs, but with longer chains a property can end up running after one it names, depending only on enumeration order, so derived state may be rebuilt from values that are not ready. Callbacks should follow these relations along whole chains, whatever the enumeration order. Properties that name each other in a circle must still each run once and never block loading; order inside larger circles may differ from today.

The rerun step exists to rebuild derived state, so order is its whole point. Today UpdateAfterDeserializationAsync takes the properties with a custom callback, goes through them once, and inserts each into a list in front of the first already placed property found among its linked or dependent properties. If none of those is placed yet, the property goes to the end. The callbacks then run in list order.

The weakness is that each decision looks only at what is already placed, and only from the side of the property being inserted. When a property is appended because the one it names has not arrived yet, nothing remembers that relation. If the named property arrives later, it looks for its own targets and may be inserted far ahead, in front of the property that was supposed to precede it. The existing comment already describes the loop as one pass, and despite the queue nothing is ever revisited.

Three properties are enough to show it. Say the enumeration gives A, B, C, where B names C and C names A, so the right order is B, C, A. Under the present lines A is placed first. B looks for C, does not find it, and is appended, giving A, B. C finds A at position 0 and goes in front, giving C, A, B. B now runs last although it names C. With the enumeration C, B, A the same relations come out as B, C, A, so correctness depends on the order in which the properties happen to be enumerated.

I want to turn the question round: instead of asking where a property can be squeezed in, I ask which properties must already have run before it. For every property I collect its sources, meaning the properties that name it as linked or dependent. Then I walk the properties in enumeration order, and before adding one to the result I first add its sources, and theirs in turn. For the example, A has source C, C has source B, and B has none. Starting at A, the walk goes to C and then to B, and adds B, C, A.

I considered keeping the insertion loop and repeating it until nothing moves. That needs a stopping rule for circular relations, and it is harder to say what the result guarantees. The other familiar approach is to repeatedly take properties with no remaining sources, but it stalls as soon as two properties name each other and needs a separate rule for the remainder. Linked properties probably do name each other in practice, so circles have to be an ordinary case here and not an error.

The depth-first walk handles circles with a single visited mark, set before the sources are followed. A property that is reached again while it is still waiting for its own sources is simply skipped, which ends the circle. Each property is therefore visited and added exactly once. Two properties A and B that name each other currently come out as B, A, since B is inserted in front of A. In the new walk A pulls in B, B finds A already visited and is added, then A follows, so the result is again B, A.

Larger circles are where order can differ. If A names B, B names C and C names A, the present loop gives C, A, B, and the walk gives B, C, A. Each order violates exactly one of the three relations, and no order can satisfy all of them. What matters is that a relation which is not part of a circle is always honoured: when the later property is visited, its source is either already added or gets added first. Finding the source still waiting would mean that the two belong to the same circle.

I also care about not shuffling callbacks that are fine today. Unrelated properties keep their enumeration order, because each one is added as soon as the walk reaches it. With A, B, C where only C names A, the present loop gives C, A, B, and so does the walk, since A pulls C forward and B follows. A sort that processed the properties from the other end would also be valid but could give B, C, A, and that is a needless change for view models that may quietly lean on the current sequence.

For the bookkeeping I work with array positions and not a dictionary keyed by property. Sources are then naturally recorded in enumeration order, and the result never depends on how a hash set iterates. It also keeps the number of callback runs as it is: if the enumeration ever yields the same property twice, both positions are kept, just as the present loop inserts both. The cost is one set lookup per pair of properties, which is the same order of work as scanning the placed list for each property.

The recursion can go as deep as the longest chain of relations, at most the number of properties with a custom callback. For a view model that is small, so an explicit stack would only make the code harder to read. One limit stays as it is: the filter on HasCustomCallback comes before the ordering, so a chain that passes through a property without a custom callback is not followed. Adding such properties to the walk could move callbacks that have no relation today, and I would rather not mix that in.

The surroundings do not need to move. Relations are still read after BeforeUpdateAsync, the loop still awaits asynchronous properties one at a time, and AfterUpdateAsync still runs after all callbacks. That last point matters because several derived classes override AfterUpdateAsync and probably expect finished derived state there. The helpers can be private and static, so nothing becomes visible to those classes. The comment about the single pass becomes false and has to go, and the header should state the ordering rule.

A test should record the callback sequence of a small view model. The key case is A, B, C with B naming C and C naming A, expecting B, C, A, ideally repeated for other enumeration orders of the same relations. Next come unrelated properties staying in sequence, a mutual pair giving B, A, and a circle of three in which each callback runs once and the call completes. A final case should put a property outside a circle that is named by one of its members, and check that it runs after the whole circle.

@@ -1,7 +1,9 @@
 /*
  * Fills a view model from JSON and then reruns property callbacks so derived state matches the
  * loaded values. PopulateAsync calls the before hook with flag true, populates on the thread pool,
- * calls the after hook, then UpdateAfterDeserializationAsync. ResetAllPropertiesAsync instead
+ * calls the after hook, then UpdateAfterDeserializationAsync, which runs each callback after those
+ * of the properties naming it as linked or dependent, directly or through a chain. Only relations
+ * that form a cycle can be broken. ResetAllPropertiesAsync instead
  * returns copyable properties to their defaults and empties compatible collections.
  */
 using Dental.Utils.Core;
@@ -43,29 +45,9 @@
       }
 
       await BeforeUpdateAsync();
-      // Nothing is enqueued after this, so the loop is one pass over these properties. Each is
-      // inserted before the first already placed property found in its linked or dependent sets,
-      // or else appended. With A then B, where B lists A, the order becomes B, A.
+      // Only properties with a custom callback take part, both in the ordering and in the rerun.
       var start = EnumerateAllProperties().Where(p => p.HasCustomCallback).ToArray();
-      var queue = new Queue<IProperty>(start);
-      var ordered = new List<IProperty>();
-      var set = new HashSet<IProperty>();
-      while(queue.TryDequeue(out var p)) {
-        set.Clear();
-        set.UnionWith(p.GetLinkedProperties());
-        set.UnionWith(p.GetDependentProperties());
-        var position = ordered.Count;
-
-        for(var i = 0; i < ordered.Count; i++) {
-          var c = ordered[i];
-          if(set.Contains(c)) {
-            position = i;
-            break;
-          }
-        }
-
-        ordered.Insert(position, p);
-      }
+      var ordered = OrderByRelations(start);
       foreach(var p in ordered) {
         if(p is IAsyncProperty asyncProperty) {
           // Not enforced: reruns the callbacks to rebuild derived state after loading.
@@ -76,6 +58,48 @@
       }
 
       await AfterUpdateAsync();
+    }
+
+    //---------------------------------------
+    // Walks the properties in the given order and places the sources of each one before it. With
+    // A, B, C, where B lists C and C lists A, the order becomes B, C, A.
+    private static List<IProperty> OrderByRelations(IProperty[] properties) {
+      var sources = CollectSources(properties);
+      var ordered = new List<IProperty>(properties.Length);
+      var visited = new bool[properties.Length];
+      for(var i = 0; i < properties.Length; i++) {
+        PlaceAfterSources(i);
+      }
+      return ordered;
+
+      void PlaceAfterSources(int index) {
+        // Also set while a property still waits for its own sources, which is what ends a cycle.
+        if(visited[index]) {
+          return;
+        }
+        visited[index] = true;
+        foreach(var source in sources[index]) {
+          PlaceAfterSources(source);
+        }
+        ordered.Add(properties[index]);
+      }
+    }
+
+    // For each position, the ascending positions of the properties that list it as linked or dependent.
+    private static List<int>[] CollectSources(IProperty[] properties) {
+      var sources = properties.Select(_ => new List<int>()).ToArray();
+      var set = new HashSet<IProperty>();
+      for(var i = 0; i < properties.Length; i++) {
+        set.Clear();
+        set.UnionWith(properties[i].GetLinkedProperties());
+        set.UnionWith(properties[i].GetDependentProperties());
+        for(var j = 0; j < properties.Length; j++) {
+          if(set.Contains(properties[j])) {
+            sources[j].Add(i);
+          }
+        }
+      }
+      return sources;
     }
 
     //---------------------------------------
